In the TPM_ENTITY_TYPE definitions, every enumeration member and both masks have their hex value written twice: once in the documentation comment and once in the declaration. Nothing keeps the two in step, so a corrected value can leave a wrong comment behind. The two masks are also independent literals, although together they must split one 16-bit value without gap or overlap. Each value should be stated in one place only, and the masks should not be able to drift apart. All names, types and numeric values must stay as they are; the member documentation may lose its hex figures.

These declarations are plain constants, so there is no control flow to simplify. What is awkward is that each fact is recorded more than once. TPM_ET_SRK, for instance, has a three-line summary reading "(0x0004) TPM_ET_SRK", directly above a declaration that again says TPM_ET_SRK = 0x0004. The same pattern holds for both encryption schemes, all thirteen entity types and both masks. The compiler checks only the declaration; the number in the comment is free text that someone has to remember to maintain.

At present the comments and the declarations agree, so this is not a wrong value that needs correcting. The weakness is in what happens next. If somebody changes a literal and overlooks the summary, the documentation contradicts the code, and a reader comparing it with a command buffer cannot tell which figure to trust. For numbers that go over the wire to a TPM, I want exactly one authoritative spelling, and that has to be the one in the declaration.

The masks carry a second, quieter repetition. TPM_ADIP_ENCRYPTION_MASK is 0xff00 and TPM_ENTITY_TYPE_MASK is 0x00ff, and the two are complements within sixteen bits. That relationship matters because Common.cs applies both masks to the same Value, one to get the scheme bits and the other to get the entity type bits. If one literal changed without the other, some bits would be counted in both halves or in neither, and the declarations would still compile.

For the comments, I take the value out and leave the name, on a single summary line. Removing the summaries altogether would get rid of even more repetition, but these are public members, and a project that builds XML documentation would probably start warning about undocumented ones. Writing real descriptions would be more useful to a reader, yet that means stating TPM semantics that these lines do not establish, and it is a different job. Once the figure is gone, a single word does not need three lines, and the shorter form keeps each name next to its value.

For the masks, I keep 0xff00 as the stated literal and define the other as ushort.MaxValue ^ TPM_ADIP_ENCRYPTION_MASK. The operands are promoted, so the expression has type int, but it is a constant whose value fits in a ushort, and C# converts such a constant implicitly without a cast. The bitwise complement operator reads more directly, but applied to 0xff00 it gives the int -65281, which would need an unchecked cast to become a ushort again. The exclusive or avoids that noise. The summary of the second mask then says in words that it covers the bits the first one leaves out.

I considered going further and letting the entity type members count up implicitly from the first one, since 0x0001 to 0x000c are consecutive. I reject that. These are protocol numbers, and inserting or reordering a member would silently renumber everything after it. TPM_ET_RESERVED_HANDLE at 0x0040 breaks the run anyway. An explicit literal on every member is not duplication; it is the single statement I want to keep.

Take 0x0604 as an example value. Today, masking with 0xff00 gives 0x0600, which is TPM_ET_AES128_CTR, and masking with 0x00ff gives 0x0004, which is TPM_ET_SRK. Afterwards the first mask is untouched and the second evaluates as 0xffff ^ 0xff00, which is 0x00ff again, so the two halves come out as 0x0600 and 0x0004 exactly as before. A value of 0x0002 likewise still splits into 0x0000, TPM_ET_XOR, and 0x0002, TPM_ET_OWNER.

Compatibility for callers is straightforward. Both masks remain public const ushort under the same names, so expressions such as the ones in Common.cs keep their types and results, and the cast of TPM_ET_OWNER to UInt16 in TPM_OSAPReq still yields 2. Being constants, they are also still usable wherever the language demands a compile-time value. No member is renamed, moved or given another number.

One effect is noticeable: anyone reading the generated documentation or a tooltip no longer finds the hex figure in the summary text. Editors usually show a constant's value themselves, though often in decimal, so I consider that a fair price for removing a figure nobody verifies. Searching for the literal 0x00ff will also no longer lead to the entity type mask, which is why its summary names the mask it is derived from.

A test, if one is wanted, should pin the numbers rather than the comments. It should assert that TPM_ENTITY_TYPE_MASK equals 0x00ff, that the two masks combined with a bitwise or give 0xffff, and that combined with a bitwise and they give zero. Checking that every scheme value lies entirely within the first mask and every entity type entirely within the second would also catch a future member placed in the wrong half. Those checks hold for the present values, so they would guard the definitions without demanding any other change.

@@ -10,13 +10,9 @@
         /// </summary>
         public enum _TPM_ADIP_ENCRYPTION_SCHEME : ushort
         {
-            /// <summary>
-            /// (0x0000) TPM_ET_XOR
-            /// </summary>
+            /// <summary>TPM_ET_XOR</summary>
             TPM_ET_XOR = 0x0000,
-            /// <summary>
-            /// (0x0600) TPM_ET_AES128_CTR
-            /// </summary>
+            /// <summary>TPM_ET_AES128_CTR</summary>
             TPM_ET_AES128_CTR = 0x0600
         }
 
@@ -25,66 +21,36 @@
         /// </summary>
         public enum _TPM_ENTITY_TYPE : ushort
         {
-            /// <summary>
-            /// (0x0001) TPM_ET_KEYHANDLE
-            /// </summary>
+            /// <summary>TPM_ET_KEYHANDLE</summary>
             TPM_ET_KEYHANDLE = 0x0001,
-            /// <summary>
-            /// (0x0002) TPM_ET_OWNER
-            /// </summary>
+            /// <summary>TPM_ET_OWNER</summary>
             TPM_ET_OWNER = 0x0002,
-            /// <summary>
-            /// (0x0003) TPM_ET_DATA
-            /// </summary>
+            /// <summary>TPM_ET_DATA</summary>
             TPM_ET_DATA = 0x0003,
-            /// <summary>
-            /// (0x0004) TPM_ET_SRK
-            /// </summary>
+            /// <summary>TPM_ET_SRK</summary>
             TPM_ET_SRK = 0x0004,
-            /// <summary>
-            /// (0x0005) TPM_ET_KEY
-            /// </summary>
+            /// <summary>TPM_ET_KEY</summary>
             TPM_ET_KEY = 0x0005,
-            /// <summary>
-            /// (0x0006) TPM_ET_REVOKE
-            /// </summary>
+            /// <summary>TPM_ET_REVOKE</summary>
             TPM_ET_REVOKE = 0x0006,
-            /// <summary>
-            /// (0x0007) TPM_ET_DEL_OWNER_BLOB
-            /// </summary>
+            /// <summary>TPM_ET_DEL_OWNER_BLOB</summary>
             TPM_ET_DEL_OWNER_BLOB = 0x0007,
-            /// <summary>
-            /// (0x0008) TPM_ET_DEL_ROW
-            /// </summary>
+            /// <summary>TPM_ET_DEL_ROW</summary>
             TPM_ET_DEL_ROW = 0x0008,
-            /// <summary>
-            /// (0x0009) TPM_ET_DEL_KEY_BLOB
-            /// </summary>
+            /// <summary>TPM_ET_DEL_KEY_BLOB</summary>
             TPM_ET_DEL_KEY_BLOB = 0x0009,
-            /// <summary>
-            /// (0x000a) TPM_ET_COUNTER
-            /// </summary>
+            /// <summary>TPM_ET_COUNTER</summary>
             TPM_ET_COUNTER = 0x000a,
-            /// <summary>
-            /// (0x000b) TPM_ET_NV
-            /// </summary>
+            /// <summary>TPM_ET_NV</summary>
             TPM_ET_NV = 0x000b,
-            /// <summary>
-            /// (0x000c) TPM_ET_OPERATOR
-            /// </summary>
+            /// <summary>TPM_ET_OPERATOR</summary>
             TPM_ET_OPERATOR = 0x000c,
-            /// <summary>
-            /// (0x0040) TPM_ET_RESERVED_HANDLE
-            /// </summary>
+            /// <summary>TPM_ET_RESERVED_HANDLE</summary>
             TPM_ET_RESERVED_HANDLE = 0x0040
         }
-        /// <summary>
-        /// (0xff00) TPM_ADIP_ENCRYPTION_MASK
-        /// </summary>
+        /// <summary>TPM_ADIP_ENCRYPTION_MASK</summary>
         public const ushort TPM_ADIP_ENCRYPTION_MASK = 0xff00;
-        /// <summary>
-        /// (0x00ff) TPM_ENTITY_TYPE_MASK
-        /// </summary>
-        public const ushort TPM_ENTITY_TYPE_MASK = 0x00ff;
+        /// <summary>TPM_ENTITY_TYPE_MASK, all bits that TPM_ADIP_ENCRYPTION_MASK leaves out</summary>
+        public const ushort TPM_ENTITY_TYPE_MASK = ushort.MaxValue ^ TPM_ADIP_ENCRYPTION_MASK;
     }
 }
